Reading `Types` on a method's parameters fails for values that the method would happily accept. An Int32 held by a nullable Int32 parameter, a number or member name held by an enumeration parameter, and an object whose class merely derives from or implements the declared type can all end in a conversion error, so the method is never invoked.

Such values should be accepted and arrive in the form the method needs, while the reported types stay the declared ones. Empty text on a nullable parameter should count as no value. Conversions that work today, and the error wording for values that really do not fit, should stay the same.

`Types` does two jobs in one pass. It reports the declared type of each parameter, and it brings each stored value into line with that type by writing a converted value back. `Method` depends on both: it looks the target method up with `MethodParameters.Types` and then invokes it with `MethodParameters.ToObjectArray`. If the conversion throws, the lookup never completes, and a call that reflection would have accepted is lost before it starts.

The cause is the test that decides whether conversion is needed, together with what follows it. The code compares `valueType` with `paramterType` for identity, and anything not identical ends in `Convert.ChangeType(e.Current.Value, paramterType)`. Identity is far stricter than what a method call requires, and `Convert.ChangeType` is far narrower than it looks. It handles the primitive types, strings, decimals and dates well, but knows nothing of `Nullable<T>`, does not build enumeration members from numbers or names, and refuses any object that is not `IConvertible` unless its type is exactly the requested one.

Take a parameter declared as `Int32?` that holds a boxed 5. A boxed nullable is always a plain Int32, so `valueType` is Int32 and can never equal the declared type. Today the value therefore goes to `Convert.ChangeType(5, typeof(int?))`, which throws an invalid cast, and the catch block turns it into the error with the parameter name. So no non-null value can ever pass for a nullable parameter. With the new lines the conversion target is Int32, 5 is already an instance of it, the value stays 5, and the reported type is still `Int32?`.

Take next a parameter declared as `IEnumerable<string>` that holds a `List<string>`. The two types differ, the list is not `IConvertible`, and `Convert.ChangeType` rejects it although it is a perfectly good argument. The new lines ask whether the value is an instance of the target type and, if so, hand back the same object. Nothing is copied, and the array still reports `IEnumerable<string>`, which is what a lookup by exact parameter types needs.

Enumerations are the third case. With `DayOfWeek` as the declared type and 3 as the value, the present call throws because an Int32 does not convert to a concrete enumeration. I convert the number to the enumeration's underlying type first and then build the member, which gives `DayOfWeek.Wednesday`. Going through the underlying type matters because `Enum.ToObject` accepts only integral values, whereas a number may just as well be held as a decimal. 3m should work as well as 3, and a number too large for the underlying type should still fail rather than wrap.

Text needs more care, because a string value first goes through the parameter's own `GetValueAsObject`, and that step has to remain in front of everything else. It is tempting to test for assignability before parsing, but a string is assignable to `object`, so a parameter declared as `object` would then skip its parsing and might deliver something different from today. I keep the order: parse first, then check the result against the target. For every declared type that is not nullable, the parser receives exactly the arguments it receives now.

For a nullable parameter I pass the parser the underlying type instead of the nullable one. The present comment gives "5" on an Int32 as a case the parser handles, so "5" on an `Int32?` can follow the same path and come out as 5. Whether `GetValueAsObject` copes with a nullable type itself I would have to check, but it does not matter: today even a correct result is rejected by the `Convert.ChangeType` call that comes afterwards, so no working behaviour is at stake.

Empty text on a nullable parameter is a choice I have to make openly. Parsing it as an Int32 can only fail or invent a number, while "no value" is exactly what the nullable declaration exists to express. So empty text becomes null there, and only there. An empty string on a plain Int32 still goes to the parser and behaves as before. I do not trim, so text consisting of blanks is still treated as something to parse.

For enumeration text, the parser gets its turn first, and if it already returns a member of the enumeration, that member is used. If it returns the text itself, `Enum.Parse` resolves it, so "Friday" gives `DayOfWeek.Friday`. I leave the match case-sensitive, since two members may differ only in case. If the parser throws on enumeration types, that failure would still surface; this is probably not the case, but it has to be checked against `GetValueAsObject`. Numbers without a named member, such as 99, are accepted, as a cast in C# accepts them.

The failure paths need the same attention as the successes. Text parsing happens outside the try block today, so its exceptions reach the caller untouched, and I keep it there. The conversion stays inside, so the wrapped message with name and value is still produced for things like a list held by an Int32 parameter. When `Type.GetType` cannot resolve a name it returns null, and calling a member on that would give a null reference error in place of today's argument error. A null type or value therefore still goes to `Convert.ChangeType`, except that null is allowed through for a nullable parameter.

I considered leaving the values alone and letting `Invoke` bind them. Its default binder does widen some numbers and accept derived objects, but it does not turn text or a decimal into an Int32, so the conversions that work today would be lost. I also considered changing only the identity comparison to an assignability check. That would cure the list case and probably the boxed 5, but it would leave text on nullable parameters and every enumeration case failing. A small conversion step that knows all three situations is the better fit.

One narrow difference remains. A value that is an instance of the declared type and also implements `IConvertible` in its own way used to have its `ToType` called; now it is kept as it is. That is what passing the object to the method means, so I accept it. By-reference types are deliberately untouched: a target such as `Int32&` still ends in `Convert.ChangeType` and fails as it does now, because supporting it properly would also require carrying results back.

The existing comments have to follow. The one above `Type.GetType` says the resolved type is also the target of conversion, which is no longer true for nullable types. The one in `ToObjectArray` speaks of values matching the declared types, where accepting them is now the accurate word. Reading `Types` still changes the parameters, and a second read should change nothing further: 5 passes as an instance again, a converted member is identical to its type, and null takes the branch for missing values.

Tests should pin down both arrays together, reading `Types` first and then `ToObjectArray`. The cases I want are 5, "5" and empty text on `Int32?`; 3, 3m and "Friday" on `DayOfWeek`; and a `List<string>` on `IEnumerable<string>`, checked for the same reference. Beside them belong "5" on Int32 still giving 5, a list on Int32 still raising the error with the parameter name, and a repeated read leaving the values alone.

@@ -385,6 +385,10 @@
         /// <summary>
         /// Gets an array of the parameters types found in this instance.
         /// </summary>
+        /// <remarks>
+        /// The declared types are reported. Values that the declared type does not accept as they are, are converted in place.
+        /// Nullable parameters take values of their underlying type, and enumeration parameters take member names and numbers.
+        /// </remarks>
         public virtual Type[] Types
         {
             get
@@ -395,10 +399,11 @@
                 IEnumerator<MethodParameter> e = this.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    // Type.GetType resolves the stored type name, and the result is used both as
-                    // the reported type and as the target of conversion. Each value whose runtime
-                    // type differs is converted in place, so reading this property changes the
-                    // parameters it reads.
+                    // Type.GetType resolves the stored type name, and the result is the reported
+                    // type. The target of conversion is the same type, or the underlying type when
+                    // the declared type is nullable. Values that do not fit the target are
+                    // converted in place, so reading this property can change the parameters it
+                    // reads.
                     Type paramterType = Type.GetType(e.Current.Type);
                     if (e.Current.Value != null)
                     {
@@ -406,19 +411,19 @@
                         if (valueType != paramterType)
                         {
                             // When the value's type differs from the declared type, the declared
-                            // type is reported, so the array lines up with the converted values
-                            // rather than the raw ones.
+                            // type is reported, so the array matches the signature of the method
+                            // even if the value is of a derived or underlying type.
                             result[i] = paramterType;
 
                             // String values first go through the parameter's own text parsing, and
-                            // then Convert.ChangeType runs on the result. For example, the text
-                            // "5" on a parameter of type Int32 is parsed to 5, and ChangeType then
-                            // leaves it as Int32.
+                            // then ConvertValue runs on the result. For example, the text "5" on a
+                            // parameter of type Int32 is parsed to 5, and ConvertValue then leaves
+                            // it as Int32.
                             if (valueType == typeof(string))
-                                e.Current.Value = e.Current.GetValueAsObject(paramterType, (string)e.Current.Value);
+                                e.Current.Value = ParseText(e.Current, paramterType);
                             try
                             {
-                                e.Current.Value = Convert.ChangeType(e.Current.Value, paramterType);
+                                e.Current.Value = ConvertValue(e.Current.Value, paramterType);
                             }
                             catch (Exception ex)
                             {
@@ -450,7 +455,7 @@
             get
             {
                 // Values are read in list order and are not converted here. Read Types first if
-                // the values must match the declared types.
+                // the values must be acceptable to the declared types.
                 Int32 i = 0;
                 Object[] result = new Object[_parameters.Count];
 
@@ -463,6 +468,69 @@
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        private static bool IsNullable(Type declaredType)
+        {
+            return declaredType != null && Nullable.GetUnderlyingType(declaredType) != null;
+        }
+
+        /// <summary>
+        /// Gets the type that values are converted to, which is the underlying type for nullable types.
+        /// </summary>
+        private static Type GetConversionType(Type declaredType)
+        {
+            return IsNullable(declaredType) ? Nullable.GetUnderlyingType(declaredType) : declaredType;
+        }
+
+        /// <summary>
+        /// Parses the text held by a parameter. Empty text on a nullable parameter means no value.
+        /// </summary>
+        private static object ParseText(MethodParameter parameter, Type declaredType)
+        {
+            string text = (string)parameter.Value;
+            if (text.Length == 0 && IsNullable(declaredType))
+                return null;
+
+            return parameter.GetValueAsObject(GetConversionType(declaredType), text);
+        }
+
+        /// <summary>
+        /// Converts a value to a form that a parameter of the declared type accepts.
+        /// </summary>
+        private static object ConvertValue(object value, Type declaredType)
+        {
+            if (value == null && IsNullable(declaredType))
+                return null;
+
+            Type targetType = GetConversionType(declaredType);
+
+            // Convert.ChangeType reports an unresolved type, and a null for a value type.
+            if (value != null && targetType != null)
+            {
+                // Derived types and implemented interfaces need no conversion.
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+
+                if (targetType.IsEnum)
+                    return ConvertToEnum(value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            // Enum.ToObject only takes integral values, so other numbers are converted first.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
 
         #endregion
